When the week's bookings are loaded, a maintenance period with bad data stops the calendar with an error that says nothing useful. A period with no kennel, one with no start or end date, or one whose kennel is not among those on the calendar gives only a generic null reference or "no value" message. Staff cannot tell which record to correct. Each of these cases should still stop the load, but with a message that identifies the maintenance period and says what is wrong with it. Periods with sound data must load exactly as they do now.

The week loader takes several things about a maintenance period for granted. The first pass reads Kennel.AnimalTypeID directly, the last loop calls Value on StartDate and EndDate, and the status lookup reads Status straight off whatever Find returns on displayedKennels. The comment above that lookup even admits that a kennel missing from the list makes Find return null and the read throw. Each assumption is reasonable for good data, but when one fails, the exception carries nothing about the record that caused it.

Two examples show the gap. Take period 12 on kennel 5, starting on 3 June with no end date. Today EndDate.Value throws an InvalidOperationException whose text only says that a nullable object must have a value. With the new lines the same exception type says "Maintenance period 12 for kennel 5 has no end date." Now give that period an end of 6 June, inside the shown week, but leave kennel 5 out of displayedKennels. Today the result is a bare NullReferenceException. Afterwards the message says that kennel 5 has maintenance period 12, gives both dates in the local short format, and says the kennel is not among those on the calendar.

The obvious alternative is to skip a faulty period and carry on. I don't want that. A maintenance entry is what tells staff that a kennel is out of use, so dropping one silently could make the kennel look free, and somebody could book an animal into it. For a kennel absent from displayedKennels, skipping looks more harmless, since there is probably no row to draw it in, but it would still change the contents of weekBookings, and whatever else reads that list would have to be checked first. The load fails today in all these cases, so I keep it failing and make the failure readable.

I use InvalidOperationException throughout. It is already what a missing date produces, so that case changes only its text. The missing kennel and the kennel that isn't displayed change from NullReferenceException to InvalidOperationException, which is the one difference a caller could notice in code. LoadWeekBookings is called from the view setup of the same form; I doubt that anything there catches NullReferenceException specifically, but that still has to be checked.

The two dates need the same check with different wording, so a small private helper takes the period, the nullable date and the words to use for it, and returns the plain DateTime when there is one. The loop still takes Date from the result, so startDate and endDate are the same midnight values as before and the overlap test under them sees no difference. The two kennel checks differ in both condition and message, so they stay inline where the value is first needed.

Timing matters as much as wording. The missing-kennel check sits in the first pass, ahead of the animal type comparison, so a period without a kennel stops the load whichever type is chosen, just as it does now. The date checks run before the overlap test, so an undated period fails whatever week is shown, also as now. The displayed-kennel check stays inside the overlap branch, which means a period outside the week on a kennel that isn't displayed still causes no error. I don't want the new checks to start rejecting data that loads today.

The comment over the status lookup has to change too, because it says that reading Status throws. It should now say that the load stops with an error naming the kennel and the period. For a kennel that is found, kennelStatus gets the same Status as before and the comparison that follows is untouched.

Tests should pin down the four failures: no kennel, no start date, no end date, and a kennel missing from displayedKennels for a period in the week. Each should assert the exception type and that the period's ID appears in the message. Two more cases guard the other side: a complete period still produces its entry, and a period outside the week on a kennel that isn't displayed still loads without error.

@@ -45,6 +45,14 @@
             int i = default(int);
             for (i = 0; i <= allMaintenance.Count - 1; i++)
             {
+                // Without a kennel the animal type is unknown, so the load stops and names the
+                // period.
+                if (allMaintenance[i].Kennel == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Maintenance period {0} has no kennel.", allMaintenance[i].ID));
+                }
+
                 if (allMaintenance[i].Kennel.AnimalTypeID == chosenAnimalType.AnimalTypeID)
                 {
                     maintenancePeriods.Add(allMaintenance[i]);
@@ -153,8 +161,8 @@
             {
                 // The time of day is removed before the same three-way overlap test that bookings
                 // use.
-                DateTime startDate = maintenancePeriods[p].StartDate.Value.Date;
-                DateTime endDate = maintenancePeriods[p].EndDate.Value.Date;
+                DateTime startDate = GetMaintenanceDate(maintenancePeriods[p], maintenancePeriods[p].StartDate, "start date").Date;
+                DateTime endDate = GetMaintenanceDate(maintenancePeriods[p], maintenancePeriods[p].EndDate, "end date").Date;
                 if ((startDate >= displayedDates[0].Date && startDate <= displayedDates[6].Date)
                     || (endDate >= displayedDates[0].Date && endDate <= displayedDates[6].Date)
                     || (startDate < displayedDates[0].Date && endDate > displayedDates[6].Date))
@@ -169,9 +177,17 @@
                     maintenanceBooking.Status = MaintenanceSchedule.ႤႨ(832477687, 2);
                     maintenanceBooking.Shared = false;
 
-                    // This expects every maintained kennel to be in displayedKennels. If it is not, Find
-                    // returns null and reading Status throws.
-                    string kennelStatus = displayedKennels.Find(k => k.KennelID == maintenanceBooking.KennelID).Status;
+                    // This expects every maintained kennel to be in displayedKennels. If it is not,
+                    // the load stops with an error that names the kennel and the period.
+                    var maintainedKennel = displayedKennels.Find(k => k.KennelID == maintenanceBooking.KennelID);
+                    if (maintainedKennel == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Kennel {0} has maintenance period {1} from {2:d} to {3:d} but is not among the kennels on the calendar.",
+                            maintenanceBooking.KennelID, maintenanceBooking.BookingID, startDate, endDate));
+                    }
+
+                    string kennelStatus = maintainedKennel.Status;
                     // DayCare is true only when the kennel's Status equals the value returned by
                     // AnimalChargesTableAdapter.Ⴈ.
                     if (kennelStatus == AnimalChargesTableAdapter.Ⴈ(1102292956, 4))
@@ -203,6 +219,22 @@
         }
 
         /// <summary>
+        /// Returns the given date of a maintenance period, with its time of day. dateName is the
+        /// wording used for the date in the error message, such as "start date".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The period has no such date.</exception>
+        private static DateTime GetMaintenanceDate(MaintenancePeriod period, DateTime? date, string dateName)
+        {
+            if (!date.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Maintenance period {0} for kennel {1} has no {2}.", period.ID, period.KennelID, dateName));
+            }
+
+            return date.Value;
+        }
+
+        /// <summary>
         /// Maps slot 2 to 7, 3 to 4 and 4 to 3. Any other value, including 0, 1 or a negative,
         /// returns 14.
         /// </summary>
